When the two sides of the pseudo-interval velocities are averaged, a velocity on one side runs on through depths where that side has none: past a segment break, an item whose status rules it out, or a pair with no positive marker-time difference. The merged chart then shows a plausible value that nobody measured. Callers of the averaged mode need a way to ask for these gaps to be respected, so that the other side stands alone there, or the point is empty when neither side has a velocity, even if that leaves only empty points. Existing calls must keep their present results.

Every evaluated item leaves a trace in VxAll, even when no velocity comes out of it. The side lists VxUpperes and VxLowers are treated differently. When ost is zero or negative, when the next item is missing or has Status 2, and when the item itself does not have Status 0, only VxAll receives the null point. The if/else on Vx in those three places even has two identical bodies, so the side plays no part there at all.

That matters because of how the averaged mode reads the side lists. For each step it takes the last point of a side whose Z is below ZNext, so a value carries forward until a newer point replaces it. If the item that ends a segment never enters the side list, nothing replaces the value, and it runs on until that side has a point again. The gap is known while the statuses are walked and is lost before the merge.

Take an upper side with Zref 1, 2, 3, 4, 5 and statuses 0, 0, 2, 0, 0, where the pair from 1 to 2 gives 700, and a lower side that gives 500 throughout. Item 2 is followed by a Status 2 item and item 3 has Status 2 itself, so under the present lines neither reaches VxUpperes. At Z 2 the lookup still finds the upper point from Z 1, and the step becomes 600. At Z 3 the same happens. With the gaps kept, the upper side has null points at 2 and 3, so both steps become 500, which is the only velocity that exists there.

If the lower side breaks at the same place, the present result is worse. With 700 and 500 at Z 1 and nothing on either side until Z 4, those depths are not even steps of their own, and the 600 from Z 1 simply lasts until 4. With null points on both sides at 2 and 3, the merged series has a 600 at Z 1, then two null points, and a value again at Z 4 if the pair there is usable. A chart can then break its line where the measurement breaks.

I make this an optional argument, keepGaps, that defaults to false. Always feeding the null points into the side lists would be less code, but it would change averaged values and add Z steps for anyone who uses that mode now. The one call I know of, in the generic chart window, passes only the view model and "P", so it compiles as before and gets the full point list as before. A separate avgType value is the other candidate, but how gaps are treated is a variation of the averaging and not another kind of output, so a flag describes it better.

The fix belongs where the null points are created, not in the merge. By then a missing point no longer says whether the side had a gap or simply no item at that depth, and those two cases have to stay apart: an item that exists only on the other side should not cut a valid interval short. Within the item loop the reason is still known. In each of the three places I add the VxAll point once, which replaces the two identical bodies, and under keepGaps I add a matching null point to the list of the side being walked. VxAll therefore gets exactly the points it gets now, in the same order, whatever the flag says.

The end of each side needs a look as well. The last item has no itemNext, so under keepGaps it puts a null point at the end of its list. The lower closing point copies lastLower?.VxLower and so becomes null too, where by default it repeats the last lower velocity. I want that: the upper closing point is already null, and a lower velocity should not reach past the last item it was measured to. The comment there has to say so.

There is one consequence to state openly. A test with items but no usable pair can give an empty averaged collection today, because the side lists stay empty. With keepGaps the lists hold null points, so the result can be a series of points that all lack a value. That matches what the full list does for such items, and I word the summary around points and not velocities so that it holds in both modes.

Several comments claim that a null point goes to VxAll alone or only. Those become false as soon as the flag is set, so they change along with the code, and the note on carrying values forward mentions that a null point can end one.

A test should pin the example above: 600 at Z 2 and 3 by default, 500 at both with keepGaps. It should also cover two equal marker times, where ost is 0 and the earlier velocity must stop, and both sides breaking together, which must give null points. Finally, it should check that without "avg" the flag makes no difference to the returned list.

@@ -26,9 +26,12 @@
         /// <summary>
         /// onda "P" selects GetPIElab and any other value selects GetPIElabVs, and the same onda
         /// goes to the status and marker-time lookups. Returns null when no PI rows exist, an empty
-        /// collection when avg mode finds no velocities, and otherwise the point list.
+        /// collection when avg mode has no points on either side, and otherwise the point list.
+        /// keepGaps matters only with avgType "avg": every null point of a side then takes part in
+        /// the merge, so a velocity ends where its own side has none instead of carrying on to that
+        /// side's next velocity.
         /// </summary>
-        internal static ObservableCollection<PIGraphVx> GetPiItems(GraphsViewModel GraphsViewModel, string onda, string avgType = null)
+        internal static ObservableCollection<PIGraphVx> GetPiItems(GraphsViewModel GraphsViewModel, string onda, string avgType = null, bool keepGaps = false)
         {
             // VxAll gets every point of both passes, null gaps included; VxUpperes and VxLowers
             // get at most one point per evaluated item of their side and feed only the avg branch.
@@ -92,11 +95,11 @@
                     StatusSismo itemPrev = i > 0 ? statuses[i - 1] : null;
 
                     // Only Status 0 items can start a velocity; any other status adds a null point
-                    // to VxAll alone, in the final else.
+                    // to VxAll, and with keepGaps to the side list, in the final else.
                     if (item.Status == 0)
                     {
                         // A missing itemNext (last item) or one with Status 2 ends the segment and
-                        // adds a null point to VxAll only.
+                        // adds a null point to VxAll, and with keepGaps to the side list.
                         if (itemNext != null && itemNext.Status != 2)
                         {
                             if (itemNext.Status == 1)
@@ -140,7 +143,7 @@
                                 double distNext = Math.Sqrt(itemNext.Zref * itemNext.Zref + HammerDistance * HammerDistance) - distN;
                                 double ost = measureTimeNext - measureTimeN;
                                 // A zero or negative time difference gives no velocity, only a
-                                // null point in VxAll.
+                                // null point in VxAll and, with keepGaps, in the side list.
                                 if (ost > 0)
                                 {
                                     double Vx2 = (distNext / (ost / 1000));
@@ -186,38 +189,38 @@
                                 }
                                 else
                                 {
-                                    if (Vx == "VxUpper")
+                                    VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                                    if (keepGaps)
                                     {
-                                        VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
-                                    }
-                                    else
-                                    {
-                                        VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                                        if (Vx == "VxUpper")
+                                            VxUpperes.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                                        else
+                                            VxLowers.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
                                     }
                                 }
                             }
                         }
                         else
                         {
+                            VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                            if (keepGaps)
+                            {
+                                if (Vx == "VxUpper")
+                                    VxUpperes.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                                else
+                                    VxLowers.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                            }
+                        }
+                    }
+                    else
+                    {
+                        VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                        if (keepGaps)
+                        {
                             if (Vx == "VxUpper")
-                            {
-                                VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
-                            }
+                                VxUpperes.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
                             else
-                            {
-                                VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Vx == "VxUpper")
-                        {
-                            VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
-                        }
-                        else
-                        {
-                            VxAll.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
+                                VxLowers.Add(new PIGraphVx() { VxUpper = null, Z = item.Zref, VxLower = null, Zabs = Zabs - item.Zref });
                         }
                     }
                 }
@@ -241,7 +244,8 @@
                 var lastUp = upperValues.LastOrDefault();
                 // A closing point at each side's control Zsensor extends the Z range and is
                 // skipped when that row is missing or its Zsensor is 0. The upper closing point
-                // has a null value, while the lower one repeats the last lower velocity.
+                // has a null value, while the lower one repeats the value of the last lower point,
+                // which is null with keepGaps because the last item never starts a velocity.
                 if (controlPIupper != null && controlPIupper.Zsensor != 0)
                 {
                     upperValues.Add(new PIGraphVx() { Z = controlPIupper.Zsensor, VxUpper = null });
@@ -287,7 +291,8 @@
 
                         // For each step this takes the last point of each side, in list order,
                         // whose Z is below the next step's Z, so a value carries forward until a
-                        // newer point replaces it. Both values present are averaged, otherwise
+                        // newer point, which may be a null one, replaces it; keepGaps supplies the
+                        // null points for all gaps. Both values present are averaged, otherwise
                         // whichever exists is used, otherwise the result is null. Example: upper
                         // 700 and lower 500 at Z 2 with Zs {2, 3} give one point of 600 at Z 2.
                         var P1 = upperValues.LastOrDefault(x => x.Z < ZNext);
